An auto-fire weapon only fires once per trigger pull. When it fills its charge it fires, cools down and becomes ready again, but then it just sits there even though the player is still holding the trigger. To fire again, the player has to let go and press again. That makes "auto fire" behave like a one-shot.

While the trigger stays held, an auto-fire weapon should keep running its cycle: charge, fire, cool down, repeat. Letting go should stop it after the current cycle. Weapons that are not auto-fire should behave exactly as they do today.

Today the cycle runs off the weapon's state. Entering `Charging` starts a `ChargeTime` timer that executes `FullyCharge`, and immediately `Fire` when `IsAutoFire`. Entering `Shooting` loads the barrel and defers `Cooldown` with a zero timer. Entering `CoolingDown` starts a `CooldownTime` timer whose only action is `ExecuteCommand(weapon.GetReady)`. Nothing after `GetReady` looks at the player's input.

`Release` only does something while the weapon is `Charging` or `FullyCharged`. An auto-fire weapon held past `ChargeTime` has already left those states when the player lets go, so that release is a no-op. The result is a single volley per press. The controller has no notion of whether the trigger is still down, and that missing fact is the cause.

I want the controller to remember which weapons currently have their trigger held. Entering `Charging` is the natural moment to record this, because a charge only starts from a trigger pull. `Release` is the natural moment to forget it. Both already pass through this controller, so no view or view model has to report anything new. I will keep this per weapon in a `HashSet<WeaponViewModel>`. The controller is created standalone in places (`new WeaponController().CreateWeapon()`) and is also held as a property on ships, so one instance may well serve several weapons. The set needs a `System.Collections.Generic` import. To keep a disposed weapon from being pinned in the set, I register a `Disposable.Create` that removes it, using `DisposeWith(weapon)` the same way the timers are already tied to the weapon's lifetime.

The re-arm belongs in the cooldown timer callback. Right after `GetReady`, if the weapon `IsAutoFire` and its trigger is still held, the callback executes `Charge`. That is probably the same command the input side issues on a press, so the repeated cycle is indistinguishable from a fresh pull. It then runs through the existing `Charging` branch, with its own timer and auto `Fire`.

I considered reacting to the ready state in the state subscription instead. I don't rely on that state's class here, though, and chaining directly after `GetReady` mirrors what the charging timer already does with `FullyCharge` followed by `Fire`. That earlier pattern also shows it is safe to keep executing commands after a state change has disposed the current timer through `DisposeWhenChanged`: the callback that is already running finishes. Non-auto-fire weapons are untouched. They still get added on `Charging`, but the check requires `IsAutoFire`, and their `Release` removes them as before.

There are some edge cases. A release during `Shooting` or `CoolingDown` now clears the held flag even though no transition follows, so the pending `GetReady` leaves the weapon ready and idle. A release during a repeated charge goes through the existing branches: it aborts if `IsChargeRequired`, otherwise it fires the partial charge, just as a first pull would. Re-entering `Charging` while already held is a harmless repeated add. The comments need updating: the class summary should mention the repeat, and the `Release` summary should say it also lets go of the trigger.

For example, take an auto-fire weapon with `ChargeTime` 0.5 and `CooldownTime` 1, with the trigger held from 0 to 2.8 seconds. Currently it charges at 0, fires at 0.5, cools down a tick later, becomes ready around 1.5 and then stays idle: one volley. The release at 2.8 does nothing. With the change it becomes ready around 1.5 and charges again at once, fires around 2.0, and starts cooling down. The release at 2.8 removes it from the held set, so when it becomes ready around 3.0 it stays idle: two volleys.

A test should pin down several things. A held auto-fire weapon fires again after each cooldown. A release during cooldown stops the next cycle. A non-auto-fire weapon never re-charges on its own. A disposed weapon no longer triggers anything.

@@ -1,21 +1,31 @@
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 /// <summary>
 /// Runs the weapon cycle: Charge, FullyCharge after ChargeTime (and Fire at once when the weapon
 /// IsAutoFire), Release fires or aborts, Shooting loads ShotsPerFire shots into the barrel for
-/// WeaponView to shoot, then Cooldown, and GetReady after CooldownTime.
+/// WeaponView to shoot, then Cooldown, and GetReady after CooldownTime. An IsAutoFire weapon whose
+/// trigger is still held when it gets ready charges again, so holding the trigger keeps it firing.
 /// </summary>
 public class WeaponController : WeaponControllerBase
 {
+    // Weapons whose trigger was pulled into a charge and has not been released since.
+    private readonly HashSet<WeaponViewModel> _heldTriggers = new HashSet<WeaponViewModel>();
+
     public override void InitializeWeapon(WeaponViewModel weapon)
     {
+        // Forget the trigger when the weapon goes away, so a disposed weapon is not kept here.
+        Disposable.Create(() => _heldTriggers.Remove(weapon)).DisposeWith(weapon);
+
         // Each timer is dropped when the state moves on, so an aborted charge never completes a
         // later one.
         weapon.WeaponStateProperty.Subscribe(state =>
         {
             if (state is Charging)
             {
+                // A charge only starts from a trigger pull, so the trigger is held until Release.
+                _heldTriggers.Add(weapon);
                 Observable.Timer(TimeSpan.FromSeconds(weapon.ChargeTime)).Subscribe(_ =>
                 {
                     ExecuteCommand(weapon.FullyCharge);
@@ -38,19 +48,28 @@
             }
             else if (state is CoolingDown)
             {
-                Observable.Timer(TimeSpan.FromSeconds(weapon.CooldownTime)).Subscribe(_ => ExecuteCommand(weapon.GetReady))
-                    .DisposeWhenChanged(weapon.WeaponStateProperty).DisposeWith(weapon);
+                Observable.Timer(TimeSpan.FromSeconds(weapon.CooldownTime)).Subscribe(_ =>
+                {
+                    ExecuteCommand(weapon.GetReady);
+                    // Holding the trigger of an auto-firing weapon starts the next cycle at once.
+                    if (weapon.IsAutoFire && _heldTriggers.Contains(weapon))
+                    {
+                        ExecuteCommand(weapon.Charge);
+                    }
+                }).DisposeWhenChanged(weapon.WeaponStateProperty).DisposeWith(weapon);
             }
         });
     }
 
     /// <summary>
     /// Release has no transition of its own: a charge that IsChargeRequired but is not full is
-    /// aborted, any other charge is fired.
+    /// aborted, any other charge is fired. Releasing also lets go of the trigger, so an auto-firing
+    /// weapon stops repeating once its current cycle is over.
     /// </summary>
     public override void Release(WeaponViewModel weapon)
     {
         base.Release(weapon);
+        _heldTriggers.Remove(weapon);
         if (weapon.WeaponState is Charging && weapon.IsChargeRequired)
         {
             ExecuteCommand(weapon.AbortCharge);
